A refresh queued while a control is hidden only runs when `ViewWillAppear` is called. A control that becomes visible some other way, such as a popup or a collapsed panel shown again, keeps showing stale data. A pending refresh should run as soon as the control becomes visible.

`QueueRefresh` checks `IsVisible`. If the control is visible it calls `RefreshData` immediately. Otherwise it sets `_needsRefresh`, and only `ViewWillAppear` clears that flag and runs the refresh. `ViewWillAppear` is driven by whoever switches views. The main window probably calls it on the current section, and the recipe container forwards the disappear side to its current view. A control that is shown by a plain visibility change never gets that call. Popups such as the meal menu chooser are one example; a view collapsed inside another and shown again is another. Its pending refresh sits there until some unrelated `ViewWillAppear` happens, if ever.

The control already knows when it becomes visible, because WPF raises `IsVisibleChanged`. I subscribe to it in the constructor, next to `Loaded` and `Unloaded`, inside the same designer check so nothing runs in design mode. When the new value is true and `_needsRefresh` is set, the handler clears the flag and calls `RefreshData`. I chose this over asking every host to call `ViewWillAppear`, because the base class owns the queueing and should also own draining it.

Both paths clear the same flag, so a control never refreshes twice when it is switched in by the main window. If `ViewWillAppear` runs first, the flag is already false when visibility flips. If visibility flips first, the handler refreshes and `ViewWillAppear` then finds nothing pending. I clear the flag before calling `RefreshData`. That way, a `QueueRefresh` issued from inside the refresh after the control has been hidden again leaves the flag set rather than having it wiped. Subclasses that override `ViewWillAppear` and read `_needsRefresh` themselves, probably `MenusView` and `EditRecipeView`, still need checking for whether they expect the flag to survive until that call. The header comment and the `QueueRefresh` comment both name `ViewWillAppear` as the only consumer, so they need updating. A test should collapse a control, queue a refresh, make it visible, and assert that exactly one `RefreshData` runs with no `ViewWillAppear` call.

Here is the concrete case. A collapsed control receives an update message, so `QueueRefresh` leaves `_needsRefresh` true. Today, setting it Visible changes nothing and the data stays stale. With the new handler, `IsVisibleChanged` arrives with `NewValue` true, the flag becomes false and `RefreshData` runs once. Showing a control with no pending refresh still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the app's user controls. It exposes the shared main data context and,
  * outside the designer, forwards Loaded and Unloaded to overridable hooks. While the control is
- * hidden it postpones RefreshData until ViewWillAppear. It also provides property-change
+ * hidden it postpones RefreshData until ViewWillAppear or until the control becomes visible,
+ * whichever comes first. It also provides property-change
  * notification and helpers for notifications and clicked items.
  */
 using System;
@@ -37,6 +38,7 @@
 			if (!DesignerProperties.GetIsInDesignMode(this)) {
 				this.Loaded += Control_Loaded;
 				this.Unloaded += Control_Unloaded;
+				this.IsVisibleChanged += Control_IsVisibleChanged;
 			}
 		}
 		
@@ -56,12 +58,22 @@
 		}
 		
 		protected virtual void QueueRefresh() {
-			// A visible control refreshes at once; a hidden one waits for ViewWillAppear.
+			// A visible control refreshes at once; a hidden one waits for ViewWillAppear or for
+			// becoming visible.
 			if (this.IsVisible) {
 				RefreshData();
 			}
 			else {
 				_needsRefresh = true;
+			}
+		}
+		
+		private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// A control shown without a ViewWillAppear call (a popup, or a panel collapsed and shown
+			// again) still runs the refresh queued while it was hidden, once.
+			if ((bool)e.NewValue && _needsRefresh) {
+				_needsRefresh = false;
+				RefreshData();
 			}
 		}
 
